Every wait in the session tests goes through ServiceRun.WaitFor, which returns silently at its deadline, so each test follows it with its own check. Some of these checks repeat the wait's condition and others only fail indirectly. A relaunch that never happens shows up as an elapsed time out of range, and a missing first launch shows up as an index failure. The wait-then-check pattern and the "cache" root name are written out in several places. Each wait should fail at once with the count it expected and the count it found, and the pattern should live in one place.

Each test starts the service through StartedRun or LockedRun and then waits for the screensaver's log to reach some state. ServiceRun.WaitFor never fails: at its deadline it simply returns. So every wait needs a following assert to carry the failure, and the file writes that pairing by hand each time. The pairings differ. The logoff theory waits for run.Count("ended") == 1 and then asserts Assert.Equal(1, run.Count("ended")). The unlock test waits for the same condition but asserts nothing until after a four-second sleep. The relaunch test waits for two "started" entries and then checks the stopwatch before the event sequence. LockedRun waits for the first "started" and checks nothing at all.

That inconsistency hurts diagnosis. Suppose the relaunch never happens. WaitFor returns after 15 seconds, and Assert.InRange then reports an elapsed time near 15 against the range 6.5 to 10. That reads like a timing problem, not a missing launch. Suppose instead the lock launches nothing. The test comment admits that the only guard is indexing ScreensaverLines()[0], so the failure is an index exception rather than a statement that zero launches were seen. Suppose the unlock never ends the screensaver. The test waits 5 seconds, sleeps another 4, and then reports a sequence mismatch.

I want one private helper that waits for a given screensaver event to reach a given count and then asserts that count with Assert.Equal. Every wait goes through it. A timeout then reports, for example, expected 2 and actual 1 for the missing relaunch, or expected 1 and actual 0 for an unlock that ended nothing. The helper takes the count and the seconds as parameters because the waits differ: 1 within 5 seconds in LockedRun, 2 within 15 in the relaunch test, and 1 within 5 for "ended".

The unlock and logoff tests share one more step. Each sends an event to a locked run and waits for the single "ended" entry. A second small helper, built on the first, sends the reason and awaits that count. The logoff theory keeps its exact check, because the helper asserts one "ended" just as the theory did. The unlock test gains that check before its sleep, and it agrees with the final ScreensaverEvents assertion of started then ended.

I considered keeping WaitFor calls inline and only adding the missing asserts. That would double the repetition rather than remove it. I also considered folding the unlock and logoff cases into one theory. Their follow-up checks differ, though: one sleeps and compares the event sequence, the other inspects the cache folder. A shared step reads better than a parameterised test with branches.

Putting the assert inside LockedRun brings an edge case. Until now LockedRun could not throw after StartedRun returned, so the caller's using block always got the run. Once the first-launch assert can fail inside LockedRun, the run would never reach a using and its service would keep running into later tests. LockedRun therefore disposes the run in a catch and rethrows. This mirrors what the tests' using blocks do, and only this path needs it. StartedRun stays as it is, since nothing new can throw there.

The literal "cache" appears twice: in the RD_Path setting and in the connect test's Path.Combine(run.Folder, "cache"). Those two must agree, or the negative check that no folder was made would pass for the wrong reason. A private constant ties them together. The comment about the root being relative to the working directory moves onto the constant. The setting still produces "RD_Path=cache", so the service sees the same configuration.

Comments need mending too. LockedRun's comment now says a missing launch fails the test. The lock test's remark that indexing the first entry also catches a missing launch is no longer the guard, so it goes. The relaunch comment about a poll within a second and the two-second timeout stays true.

No check gets looser. The relaunch test still asserts its elapsed range and the full started, exited, started sequence. It now also fails directly on the count, and the elapsed time is read right after that count check, which adds nothing measurable. The unlock test still sleeps 4000 ms and compares both events. The logoff theory still compares Directory.Exists(run.PlayerCache) with kept, for "1" giving false and "0" giving true. The connect test still compares the filtered information messages and the absent cache folder.

Run against a working service, the same waits happen with the same limits, so passing tests pass in the same time. Against a broken one, each test that waits now fails at the first wait that misses, with a count message instead of a downstream symptom. In the relaunch case that failure comes from the count assert, not from InRange.

@@ -16,24 +16,50 @@
 {
     public class SessionTests
     {
+        // The cache root is relative to the run's folder, which is the working directory.
+        private const string CacheRoot = "cache";
+
         private static ServiceRun StartedRun(string pathCleanup = "1")
         {
-            // The cache root is relative to the run's folder, which is the working directory.
-            var run = new ServiceRun("RD_LockedScreenSaverTimeOut=2", "RD_Path=cache", "RD_PathCleanup=" + pathCleanup);
+            var run = new ServiceRun("RD_LockedScreenSaverTimeOut=2", "RD_Path=" + CacheRoot, "RD_PathCleanup=" + pathCleanup);
             run.Host.Start();
             return run;
+        }
+
+        // Waits up to the given seconds for the screensaver to log the event the given number of
+        // times, then asserts that count, since ServiceRun.WaitFor itself never fails.
+        private static void AwaitCount(ServiceRun run, string screensaverEvent, int count, int seconds)
+        {
+            ServiceRun.WaitFor(() => run.Count(screensaverEvent) == count, seconds);
+            Assert.Equal(count, run.Count(screensaverEvent));
+        }
+
+        // Sends the event to a locked run and asserts that it ends the one running screensaver.
+        private static void EndScreensaver(ServiceRun run, SessionChangeReason reason)
+        {
+            run.Send(reason);
+            AwaitCount(run, "ended", 1, 5);
         }
 
         private static ServiceRun LockedRun(string pathCleanup = "1")
         {
             var run = StartedRun(pathCleanup);
-            // Under Mono the first event of a new user fails at the folder's ACL, after making
-            // the folder.
-            run.Send(SessionChangeReason.SessionLogon);
-            run.Send(SessionChangeReason.SessionLock);
-            // Blocks until the first launch is logged, so each locked test begins with one running
-            // screensaver.
-            ServiceRun.WaitFor(() => run.Count("started") == 1, 5);
+            try
+            {
+                // Under Mono the first event of a new user fails at the folder's ACL, after making
+                // the folder.
+                run.Send(SessionChangeReason.SessionLogon);
+                run.Send(SessionChangeReason.SessionLock);
+                // Blocks until the first launch is logged and fails the test otherwise, so each
+                // locked test begins with one running screensaver.
+                AwaitCount(run, "started", 1, 5);
+            }
+            catch
+            {
+                // The caller's using block never gets the run, so a failed set-up stops it here.
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
@@ -42,8 +68,7 @@
         {
             using (var run = LockedRun())
             {
-                // Session 0's user is root in the machine's domain. Indexing the first entry also
-                // fails the test if nothing was launched.
+                // Session 0's user is root in the machine's domain.
                 Assert.EndsWith(" started /u:root /d:" + Environment.MachineName, run.ScreensaverLines()[0]);
                 Assert.True(Directory.Exists(run.PlayerCache));
             }
@@ -57,7 +82,7 @@
                 var launched = Stopwatch.StartNew();
                 // The stand-in runs five seconds; a poll within a second sees it gone, and the
                 // timeout of two seconds launches it again.
-                ServiceRun.WaitFor(() => run.Count("started") == 2, 15);
+                AwaitCount(run, "started", 2, 15);
                 // Trace: five seconds of running, plus up to one second until the poll, plus the
                 // two-second timeout gives about 7 to 8 seconds. A time under 6.5 would mean a
                 // relaunch that did not wait out the timeout.
@@ -71,9 +96,7 @@
         {
             using (var run = LockedRun())
             {
-                run.Send(SessionChangeReason.SessionUnlock);
-
-                ServiceRun.WaitFor(() => run.Count("ended") == 1, 5);
+                EndScreensaver(run, SessionChangeReason.SessionUnlock);
                 // Longer than a poll and the timeout together.
                 Thread.Sleep(4000);
                 // Exactly these two events prove that no relaunch followed the unlock.
@@ -88,10 +111,7 @@
         {
             using (var run = LockedRun(pathCleanup))
             {
-                run.Send(SessionChangeReason.SessionLogoff);
-
-                ServiceRun.WaitFor(() => run.Count("ended") == 1, 5);
-                Assert.Equal(1, run.Count("ended"));
+                EndScreensaver(run, SessionChangeReason.SessionLogoff);
                 // RD_PathCleanup=1 deletes the folder on logoff and 0 keeps it.
                 Assert.Equal(kept, Directory.Exists(run.PlayerCache));
             }
@@ -110,7 +130,7 @@
                 Assert.Equal(new[] { "ConsoleConnect | 0", "RemoteDisconnect | 0" },
                     Array.FindAll(run.Messages(EventLogEntryType.Information), message => message.Contains(" | ")));
                 // Without a logon or lock, no cache folder is made.
-                Assert.False(Directory.Exists(Path.Combine(run.Folder, "cache")));
+                Assert.False(Directory.Exists(Path.Combine(run.Folder, CacheRoot)));
             }
         }
     }
